The output trigger on force fires on the first sample that reaches the trigger force, so a single noise spike uses up the one-shot trigger before the real load arrives. Let a caller ask that the force hold for a chosen number of consecutive samples before the output is sent. A count below one should be rejected. Callers that give only a force must keep today's behaviour.

SetTriggerForce stores the force and sets triggerOnForceExceeded, and from then on each sample is judged alone. A positive trigger force is met when the force is at or above it, a zero or negative one when the force is at or below it. The first sample that meets it goes straight to SendTriggerForceExceeded and a MeasurementEventForceExceeded, and then the trigger disarms. Nothing separates a one-sample spike from a load that has really built up, and because the trigger is one-shot, the spike also costs the caller the real crossing.

I want the caller to state how many samples in a row must meet the force. Filtering or averaging the force would be the other route, but it shifts the values being compared and makes the threshold harder to reason about. A run length leaves the comparison alone and costs one counter. I add it as a second SetTriggerForce overload instead of an optional parameter, because the one-argument method probably satisfies an interface that the tester class implements, and an optional parameter would not match that signature. The one-argument form passes a count of 1, which fires on the first qualifying sample as now.

Take a trigger force of 2 N and samples of 0.3, 2.4, 0.4, 2.1, 2.2 and 2.3 N. Today the output goes out at 2.4, the lone spike. With a count of 3 the run goes 0, 1, 0, 1, 2, 3, so the output goes out at 2.3, and the recorded event carries that sample's index and force, not those of the sample that began the run. With a count of 1 it still fires at 2.4. For −2 N and a count of 2, samples of −2.1, −1.9, −2.0 and −2.2 fire at −2.2, since −2.0 already meets the limit.

Arming has to clear the running count, otherwise a run left half finished by an earlier trigger would shorten the next one. Samples probably arrive on another thread, so I set the required count and the zeroed counter before triggerOnForceExceeded becomes true. A count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes. The check for missing DoTriggers stays after arming, so the trigger still remains armed when that exception is thrown. I compare with at least the required count rather than exactly equal, so if sending the output throws, the next qualifying sample tries again, as it does today.

Tests should pin down the spike sequence with counts of 1 and 3, the negative direction, a run broken one sample short, and re-arming in the middle of a run. They should also check that a count of 0 is refused and leaves an already armed trigger untouched. One thing still to be checked is whether repeated or out-of-order samples can reach this comparison, because they would count towards the run.

@@ -721,7 +721,26 @@
 		/// even when the exception is thrown.
 		/// </summary>
 		public void SetTriggerForce(double triggerForce) {
+			SetTriggerForce(triggerForce, 1);
+		}
+
+		private int triggerSamplesRequired = 1;
+		private int triggerSamplesSeen;
+
+		/// <summary>
+		/// Same as the overload above, but the trigger only fires once consecutiveSamples samples
+		/// in a row have reached triggerForce, so a shorter noise spike doesn't use it up. A count
+		/// below 1 throws and leaves the current trigger as it was.
+		/// </summary>
+		public void SetTriggerForce(double triggerForce, int consecutiveSamples) {
+			if (consecutiveSamples < 1) {
+				throw new ArgumentOutOfRangeException(nameof(consecutiveSamples), consecutiveSamples, "At least one sample is required");
+			}
+
 			this.triggerForce = triggerForce;
+			triggerSamplesRequired = consecutiveSamples;
+			triggerSamplesSeen = 0;
+			// arm last, so no sample is judged against the count of a previous trigger
 			triggerOnForceExceeded = true;
 			if (DoTriggers == null) {
 				throw new ConfigurationException("No module implementing output trigger has been configured", ApplicationErrors.NoModuleImplementingOutputTriggerHasBeenConfigured){
@@ -782,7 +801,9 @@
 
 			// Runs outside the lock. A positive triggerForce fires when force ≥ it, and zero or
 			// negative fires when force ≤ it; example: −2 N fires at −2.1 N. After firing, the
-			// trigger sends the output, records an event and disarms itself.
+			// trigger sends the output, records an event and disarms itself. It only fires when
+			// triggerSamplesRequired samples in a row meet the condition; the event then holds the
+			// last sample of that run.
 			if (triggerOnForceExceeded) {
 				bool trigger = false;
 				if (triggerForce > 0) {
@@ -794,7 +815,9 @@
 						trigger = true;
 					}
 				}
-				if (trigger) {
+				// one sample that doesn't reach the trigger force starts the count again
+				triggerSamplesSeen = trigger ? triggerSamplesSeen + 1 : 0;
+				if (trigger && triggerSamplesSeen >= triggerSamplesRequired) {
 					SendTriggerForceExceeded(DoTriggers);
 					AddMeasurementEvent(new MeasurementEventForceExceeded(forceGraphData.Index, forceGraphData.Force));
 					Trace.WriteLine(
